Every column in this table definition repeats its name as free text next to the field that holds it. The compiler never compares the two. A misspelled column name therefore builds cleanly and probably fails only when a query runs. Such a mistake should already stop the build. The names passed on for all fourteen columns must stay exactly as they are today, including upper and lower case, and the comments should state how field and column names relate.

The constructor creates fourteen TableColumn objects, and each one gets its column name as a string literal that repeats the name of the field it is assigned to. I compared the pairs, and all fourteen match today, so no column is wrong at the moment. The weakness is that nothing enforces the match. The field is an identifier that the compiler checks, while the literal beside it is just text.

The names make a slip easy. fpSkonto and fpSkonto2 differ by one character, as do SkontoTage and SkontoTage2, and aBeschreibung and aBezeichnung sit close together. If someone typed "fpSkonot2" in the fpSkonto2 line, the class would still compile, and the wrong name would go into TableColumn unnoticed. The error would probably surface only when a statement using that column reaches the database.

I will take each name from its field with nameof. It is evaluated at compile time and yields the plain identifier with its case preserved. For fpSkonto2 the present line passes "fpSkonto2", and nameof(fpSkonto2) passes the same string. For ZBedID both forms give "ZBedID". The difference shows with a typo: nameof(fpSkonot2) refers to nothing and stops the build. The order of construction stays as it is, and ZBedID is still created before it is stored in primaryKey, so callers get the same columns as before.

String constants for the names would be the other obvious route, but they would only move the free text to another place and add a third spelling per column. Reading the names from the fields by reflection would replace a simple constructor with runtime work, and it would hide the explicit order. nameof keeps one readable line per column. It does need C# 6 or later, so the language version of the project still has to be checked.

There are two limits. First, nameof does not prove that the right field is named: writing nameof(fpSkonto) in the fpSkonto2 line would still compile, because both fields exist. Second, renaming a field now also changes the column name that is passed on, whereas a literal would have stayed put. That is acceptable for a class whose fields mirror the table, but a maintainer has to know it. The comment above the fields should therefore say that a rename there needs the same rename in the database, and the header comment should say where the names come from.

A test should construct the table with any alias and compare the name of each of the fourteen columns with a literal written out in the test, not with nameof. That catches both the mixed-up field and an accidental rename. It should also check that the primary key is the ZBedID column. How a test can read the name back from TableColumn, and whether primaryKey is accessible from outside, still has to be checked in the library.

@@ -1,7 +1,8 @@
 /*
  * Maps the zahlungsbedingungen table as a sealed Table subclass. The constructor passes the table
  * name and alias to the base, builds ZBedID and registers it as the primary key. It then creates
- * the thirteen remaining columns, each kept in a public readonly field.
+ * the thirteen remaining columns, each kept in a public readonly field. Every column name is taken
+ * from a field with nameof, so a misspelled name does not compile.
  */
 using DatabaseLibrary.Dal;
 
@@ -15,26 +16,28 @@
         {
             // ZBedID must be constructed before it is stored as primaryKey, since the field is
             // still null until this assignment.
-            ZBedID = new TableColumn(this, "ZBedID");
+            ZBedID = new TableColumn(this, nameof(ZBedID));
             base.primaryKey = ZBedID;
-            bHidden = new TableColumn(this, "bHidden");
-            aMatchcode = new TableColumn(this, "aMatchcode");
-            NettoTage = new TableColumn(this, "NettoTage");
-            SkontoTage = new TableColumn(this, "SkontoTage");
-            fpSkonto = new TableColumn(this, "fpSkonto");
-            fpSkonto2 = new TableColumn(this, "fpSkonto2");
-            SkontoTage2 = new TableColumn(this, "SkontoTage2");
-            aBeschreibung = new TableColumn(this, "aBeschreibung");
-            TextID = new TableColumn(this, "TextID");
-            aBezeichnung = new TableColumn(this, "aBezeichnung");
-            VersionHash = new TableColumn(this, "VersionHash");
-            bFixTermine = new TableColumn(this, "bFixTermine");
-            bFolgemonat = new TableColumn(this, "bFolgemonat");
+            bHidden = new TableColumn(this, nameof(bHidden));
+            aMatchcode = new TableColumn(this, nameof(aMatchcode));
+            NettoTage = new TableColumn(this, nameof(NettoTage));
+            SkontoTage = new TableColumn(this, nameof(SkontoTage));
+            fpSkonto = new TableColumn(this, nameof(fpSkonto));
+            fpSkonto2 = new TableColumn(this, nameof(fpSkonto2));
+            SkontoTage2 = new TableColumn(this, nameof(SkontoTage2));
+            aBeschreibung = new TableColumn(this, nameof(aBeschreibung));
+            TextID = new TableColumn(this, nameof(TextID));
+            aBezeichnung = new TableColumn(this, nameof(aBezeichnung));
+            VersionHash = new TableColumn(this, nameof(VersionHash));
+            bFixTermine = new TableColumn(this, nameof(bFixTermine));
+            bFolgemonat = new TableColumn(this, nameof(bFolgemonat));
         }
 
         /// <summary>
         /// Readonly fields: each is set once in the constructor, and a new column needs both a
-        /// declaration here and a construction above.
+        /// declaration here and a construction above. The field name, including its upper and lower
+        /// case, is also the column name passed to TableColumn, so renaming a field here needs the
+        /// same rename in the database.
         /// </summary>
         public readonly TableColumn ZBedID;
         public readonly TableColumn bHidden;
